ViewModelBase7 offers error notification, yet it can never report an error: HasErrors is always false and GetErrors always comes back empty. A subclass that validates its input has to override both members and do its own bookkeeping before a bound view can show anything. Subclasses should be able to record messages per property, or for the view model as a whole, and withdraw them. Listeners should hear about each change, including when HasErrors flips. Disposal should leave no errors behind and tell listeners so. View models that record nothing must behave as today.

ViewModelBase7 has the outward shape of a validating view model without the substance. RaiseErrorsChanged builds a DataErrorsChangedEventArgs and passes it to OnErrorsChanged, so a subclass can announce that errors changed. But HasErrors is a constant false and GetErrors returns System.Array.Empty<object>() whatever name it is given. A view that reacts to the event by asking for the messages gets nothing, so the announcement is empty by construction.

Both members are virtual, so a subclass can already override them and keep its own store. That is the route the present code suggests, and I don't want it to be the only one. Every validating subclass would need the same dictionary, the same rule for a null name and the same care to raise the event after the store is updated. That bookkeeping belongs beside RaiseErrorsChanged, and keeping the members virtual means an existing override still wins.

I add one protected method, SetErrors, which takes a property name and a params array of strings. It replaces whatever is held for that name, and with no messages it withdraws them. One method covering both directions suits a setter that validates on each assignment, because it always ends in the same call. I choose params string[] over a plain IEnumerable because a string is itself enumerable: a single message passed by mistake as the sequence would be split into characters.

The store is a dictionary from property name to an array of messages, initialised where it is declared so that no constructor has to know about it. INotifyDataErrorInfo treats a null or empty name as a question about the whole object, and a dictionary refuses a null key, so both sides map null to string.Empty. The event for such errors therefore carries the empty string, which that interface also accepts. I clone the incoming array so that a caller reusing its buffer cannot alter what is recorded. A later SetErrors swaps in a different array, so a view still enumerating the earlier result is not disturbed.

Take a subclass that rejects a radius and wants to say "Must be positive" for "Radius". Today it can call RaiseErrorsChanged("Radius"), but GetErrors("Radius") then yields an empty array and HasErrors is false. With the new lines, SetErrors("Radius", "Must be positive") stores the message and raises ErrorsChanged for "Radius". GetErrors("Radius") then yields that one message and HasErrors is true. A following SetErrors("Radius") removes the entry, raises the event again and brings HasErrors back to false.

HasErrors also needs a notification of its own, since a view may bind a button or a banner to it. I compare whether the store was empty before and after the update and raise PropertyChanged for "HasErrors" only when that differs. With "Radius" already in error, adding a message for "Depth" raises ErrorsChanged for "Depth" but no PropertyChanged. Withdrawing errors from a name that has none returns early and raises nothing, so a setter that validates successfully every time stays quiet. Recording the same messages twice does raise ErrorsChanged twice; I accept that rather than compare arrays.

Disposal needs attention because ReleaseManagedState invokes each property destroyer with null. A setter that validates would probably see that null as a missing value and record an error while the object is being torn down. So the errors have to be withdrawn after that loop, not before it. I do it through SetErrors for each recorded name, over a copy of the keys because the dictionary shrinks as I go. Listeners thus learn that the messages are gone, and the last removal reports the HasErrors flip.

That step sits ahead of m_spNativeModel.reset(), so a handler that reads the view model in response still finds the model as it was before the reset. The cost is that a throwing ErrorsChanged handler would prevent the reset, just as a throwing destroyer already does at that point. It can only happen when errors are recorded, and I prefer it to dropping messages silently while a view is still showing them. On a second release with nothing recorded the loop has no work.

For a view model that never calls SetErrors, the results stay put: the store is empty, HasErrors is false and GetErrors falls through to the same empty array, null name included. The two handle classes are not involved, so FaceFaceFilletViewModelBase, which builds its own ModelObserverHandle9, is unaffected. The dictionary has no lock, so I expect SetErrors to be called on the thread that owns the view model; background validation would have to marshal its result back first.

A test should use a small subclass that exposes SetErrors and pin down the event sequence for the "Radius" and "Depth" cases, including the silent withdrawal when nothing is held. It should check that null and the empty string reach the same messages, and that changing the caller's array afterwards has no effect. The most valuable case is a registered setter that records an error on null: after Dispose, HasErrors must be false and ErrorsChanged must have fired for the withdrawal.

@@ -2,9 +2,10 @@
  * Wraps native holders for a model and an observer in disposable handles, and defines
  * ViewModelBase7, which disposes one of each with itself. NativeModelHandle4 reads the model
  * pointer out of the first slot of its holder, and ModelObserverHandle9 allocates its holder from
- * a raw pointer. ViewModelBase7 implements change and error notification and collects destroyer
- * delegates that subclasses register from their property setters. On Dispose(true) it runs those
- * destroyers with null and resets the model. It then disposes the observer handle and finally the
+ * a raw pointer. ViewModelBase7 implements change and error notification, holds the error messages
+ * that subclasses record per property, and collects destroyer delegates that subclasses register
+ * from their property setters. On Dispose(true) it runs those destroyers with null, withdraws any
+ * recorded errors and resets the model. It then disposes the observer handle and finally the
  * model handle, each step in a finally so that a throw in one does not skip the next.
  */
 using System;
@@ -138,6 +139,11 @@
 		/// called through DynamicInvoke.
 		/// </summary>
 		private readonly System.Collections.Generic.List<System.Delegate> m_PropertyDestroyers;
+		/// <summary>
+		/// Messages by property name; the empty name holds those about the view model as a whole.
+		/// A name without messages has no entry, so an empty dictionary means no errors.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<string, string[]> m_Errors = new System.Collections.Generic.Dictionary<string, string[]>();
 
 		private void ReleaseManagedState()
 		{
@@ -154,6 +160,12 @@
 				// thrown inside a setter arrives wrapped in TargetInvocationException.
 				propertyDestroyer.DynamicInvoke(new object[] { null });
 			}
+			// A validating setter may have recorded an error for the null it was just given, so
+			// errors are withdrawn after the setters. The names are copied because SetErrors
+			// removes entries.
+			foreach (string propertyName in new System.Collections.Generic.List<string>(m_Errors.Keys)) {
+				SetErrors(propertyName);
+			}
 			// The model is reset only after every command and property has been cleared, so
 			// setters that dispose values run before the reset.
 			m_spNativeModel.reset();
@@ -218,6 +230,27 @@
 		public void RaiseErrorsChanged(string propertyName)
 		{
 			OnErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Replaces the messages held for one property; a null or empty name means the view model
+		/// as a whole. Passing no messages withdraws those held for that name.
+		/// </summary>
+		protected void SetErrors(string propertyName, params string[] messages)
+		{
+			string key = propertyName ?? string.Empty;
+			bool hadErrors = m_Errors.Count > 0;
+			if (messages != null && messages.Length > 0) {
+				// Cloned so that a caller reusing its array cannot alter the recorded messages.
+				m_Errors[key] = (string[])messages.Clone();
+			} else if (!m_Errors.Remove(key)) {
+				// Nothing was held for this name, so there is no change to announce.
+				return;
+			}
+			RaiseErrorsChanged(key);
+			if (hadErrors != (m_Errors.Count > 0)) {
+				RaisePropertyChanged("HasErrors");
+			}
 		}
 
 		public unsafe global::ISolidsChangeFaceColorManager* RawNativeModel
@@ -262,11 +295,22 @@
 		}
 
 		/// <summary>
-		/// No errors are ever reported: HasErrors is false, and GetErrors returns an empty array
-		/// for any property name, including null.
-		/// </summary>
-		public virtual bool HasErrors => false;
-		public virtual System.Collections.IEnumerable GetErrors(string propertyName) => System.Array.Empty<object>();
+		/// True while any messages recorded through SetErrors are held.
+		/// </summary>
+		public virtual bool HasErrors => m_Errors.Count > 0;
+
+		/// <summary>
+		/// Returns the messages held for the name, or an empty array if there are none. A null or
+		/// empty name asks for the messages about the view model as a whole.
+		/// </summary>
+		public virtual System.Collections.IEnumerable GetErrors(string propertyName)
+		{
+			string[] messages;
+			if (m_Errors.TryGetValue(propertyName ?? string.Empty, out messages)) {
+				return messages;
+			}
+			return System.Array.Empty<object>();
+		}
 
 		private int m_OperationType;
 
